The game info on the in-game locator can be replaced after construction, but a locator rebuilt from an existing one only receives the value of that moment. If either is given new game info later, the other keeps the old one, so two parts of the game can disagree about settings such as server visibility. Nothing announces a replacement either. A locator and any rebuilt from it should always report the same game info, whichever one it is replaced through, and interested code should be able to hear about a replacement. Existing reads and assignments must keep compiling.

GameInfo is a plain public field, and its comment says why: it is the one member meant to be replaced after construction. The services around it, Client and DayNightControl among them, are readonly. For those, handing the references to a rebuilt locator is enough, because neither locator can ever point at a different object afterwards. GameInfo breaks that assumption, and the rebuilding path treats it like the rest.

The protected constructor passes locator.GameInfo as one argument among many to the public constructor, which stores it with GameInfo = gameInfo. That copies a reference once. From then on the two locators have independent fields, and an assignment to one says nothing to the other. LocalPlayerServiceLocator derives from this class, so this is most likely the ordinary situation in a running game and not a corner case: one locator made when the network objects are set up, and another built from it for the local player.

Take concrete values. A locator is built with game info A, and a second is rebuilt from it. Both report A. Now B is assigned through the first. Under the present lines the first reports B and the second still reports A, indefinitely. ServerPrefsWidget takes its selected visibility from GameInfo.ServerVisibility on whichever locator it was given, so what it shows depends on which side of the split it sits. With the new lines both locators report B straight after the assignment, and assigning C through the second makes both report C.

The direct remedy is to let the locators share the place where the value lives instead of the value itself. A small private nested class, SharedGameInfo, holds the current reference. The public constructor creates one, and the protected constructor takes over the one belonging to its source. GameInfo becomes a property that reads and writes through it. A locator rebuilt from a rebuilt one picks up the same holder, so the sharing extends along a chain of any length with no extra work.

I consider having a rebuilt locator keep a reference to its source and forward GameInfo to it. That works, but it needs two modes, one for a locator that owns its value and one for a locator that delegates, and a chain of rebuilds becomes a chain of hops. A common holder has one mode and no notion of which locator came first, which suits a requirement that runs in both directions.

Making GameInfo readonly would also end the disagreement, but it takes away the one thing the field's comment promises. Asking every caller to assign to both locators is worse still, since whoever holds one of them has no reason to know the other exists.

Sharing fixes what a reader gets when it asks, but code that read the value earlier and kept something derived from it is still out of date. So the holder also raises a notification, exposed as GameInfoChanged. It is an Action carrying the new value, which fits how the weather and day phase events are already consumed, with one-argument lambdas. It belongs on the holder because a listener attached through one locator has to hear about a replacement made through the other. The event on the locator only forwards subscription and removal.

The notification fires when the reference changes. Assigning the same object again does nothing, and changing a member inside the existing object is invisible to the setter, so the comment states both. I compare with ReferenceEquals because the question is whether the object was swapped, not whether two objects happen to look equal.

One ordering case deserves care. Suppose two handlers are attached, B is assigned, and the first handler responds by assigning C. A plain multicast call would deliver C to both handlers from the inner assignment and then carry on with the outer one, handing the second handler B after it has already seen C. It would finish on outdated data. Going through the invocation list and stopping once the stored reference is no longer the one being announced avoids that: the second handler hears C once and never hears B. The value is stored before anyone is told, so a handler reading GameInfo sees the new one.

Null needs a decision, though not a new one. Today null can be assigned to the field, and rebuilding from such a locator then throws in the public constructor's check. I keep both facts. The protected constructor still passes locator.GameInfo through that check, so the ArgumentNullException for gameInfo stays. What differs is reach: a null assigned through one locator is now seen through all that share it, and handlers receive null as well. Refusing null in the setter would be a separate change in behaviour that nobody needs for this.

Because the protected constructor still chains to the public one, a fresh holder is created and then dropped when the body assigns the source's holder over it. That is one tiny allocation per rebuild. Avoiding it would take another constructor repeating the whole argument list, which is just what the protected one exists to spare subclasses. The holder field can stay readonly, since each constructor of the class may assign it.

For callers, reading GameInfo, reading through it and assigning it all compile as before. The exception would be code passing the field by ref or out, which a property does not allow; I think that is unlikely, but a search should confirm it. The other thing to know is lifetime: a handler attached through a local player's locator sits on the shared holder and therefore outlives that locator unless it is detached. I put that in the comment on the event, because it is easy to miss.

A test should pin the sharing in both directions using a small subclass that calls the protected constructor, and again for a rebuild of a rebuild. It should check that two locators built separately through the public constructor do not affect one another, that a listener on one locator hears a replacement made through its relative exactly once, that reassigning the same object is silent, and that a detached listener hears nothing. The nested replacement from a handler deserves its own case, as does the exception when rebuilding after null has been assigned.

@@ -3,7 +3,8 @@
  * constructor copies the pregame services through the base copy constructor. It then checks every
  * in-game argument in turn and throws ArgumentNullException with that parameter's name at the
  * first null. The protected constructor rebuilds a locator from an existing one, so a subclass can
- * add its own services without repeating the full argument list.
+ * add its own services without repeating the full argument list. The rebuilt locator shares its
+ * game info with the one it came from, so a replacement made through either is seen by both.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,49 @@
 
 public class GameServiceLocator : PregameServiceLocator
 {
+    /// <summary>
+    /// Holds the current game info for one locator and every locator rebuilt from it, so all of
+    /// them see a replacement no matter which one it is made through.
+    /// </summary>
+    private sealed class SharedGameInfo
+    {
+        private KeyValueStorage.KVSGameInfo m_Value;
+
+        public event Action<KeyValueStorage.KVSGameInfo> Changed;
+
+        public KeyValueStorage.KVSGameInfo Value { get { return m_Value; } }
+
+        public SharedGameInfo(KeyValueStorage.KVSGameInfo value)
+        {
+            m_Value = value;
+        }
+
+        public void Replace(KeyValueStorage.KVSGameInfo value)
+        {
+            if (ReferenceEquals(m_Value, value))
+            {
+                return;
+            }
+            m_Value = value;
+
+            if (Changed == null)
+            {
+                return;
+            }
+
+            foreach (Action<KeyValueStorage.KVSGameInfo> handler in Changed.GetInvocationList())
+            {
+                // An earlier handler replaced the value again, and that call has already told
+                // everyone; going on would hand the remaining handlers an outdated value.
+                if (!ReferenceEquals(m_Value, value))
+                {
+                    return;
+                }
+                handler(value);
+            }
+        }
+    }
+
     public readonly Transport.Client Client;
     
     public readonly DayNightControl DayNightControl;
@@ -28,10 +72,28 @@
     public readonly FinalLaboratorySystem FinalLaboratorySystem;
 
     /// <summary>
-    /// The only field left writable, so it can be replaced after construction; the copy constructor
-    /// sends its current value through the null check again.
-    /// </summary>
-    public KeyValueStorage.KVSGameInfo GameInfo;
+    /// The only member left writable, so it can be replaced after construction. The value is shared
+    /// with the locator this one was rebuilt from and with those rebuilt from this one; the copy
+    /// constructor sends its current value through the null check again.
+    /// </summary>
+    public KeyValueStorage.KVSGameInfo GameInfo
+    {
+        get { return m_SharedGameInfo.Value; }
+        set { m_SharedGameInfo.Replace(value); }
+    }
+
+    /// <summary>
+    /// Raised with the new value, which may be null, after GameInfo is replaced through any locator
+    /// that shares it. Assigning the same object again or changing its members does not raise it.
+    /// Handlers are kept with the shared value, so they outlive this locator unless detached.
+    /// </summary>
+    public event Action<KeyValueStorage.KVSGameInfo> GameInfoChanged
+    {
+        add { m_SharedGameInfo.Changed += value; }
+        remove { m_SharedGameInfo.Changed -= value; }
+    }
+
+    private readonly SharedGameInfo m_SharedGameInfo;
 
     /// <summary>
     /// The base constructor runs before any check here and reads pregameLocator's fields, so a null
@@ -104,7 +166,7 @@
         {
             throw new ArgumentNullException("gameInfo");
         }
-        GameInfo = gameInfo;
+        m_SharedGameInfo = new SharedGameInfo(gameInfo);
 
         if (clientDirector == null)
         {
@@ -116,7 +178,8 @@
     /// <summary>
     /// Passes the locator itself as the pregame argument, which works because it is a
     /// PregameServiceLocator, and re-runs every null check on its current values. A GameInfo set to
-    /// null after construction makes this throw.
+    /// null after construction makes this throw. The services are copied, while the game info stays
+    /// shared with the given locator, together with the handlers of GameInfoChanged.
     /// </summary>
     protected GameServiceLocator(GameServiceLocator locator) : this(
         locator, 
@@ -131,5 +194,9 @@
         locator.SpoilageInfoStorage,
         locator.FinalLaboratorySystem,
         locator.GameInfo,
-        locator.ClientDirector) {}
+        locator.ClientDirector)
+    {
+        // Takes the place of the separate holder that the public constructor has just created.
+        m_SharedGameInfo = locator.m_SharedGameInfo;
+    }
 }
